Several members of SheetType share one number: 66 means Order, ProviderBalance or BackStock, and 80, 83 and 72 each stand for two kinds. Code that holds such a value cannot find out which kinds it may mean, and ToString may give any of the names, so a stock return can be labelled as a dish order. Callers who know which part of the business a record belongs to should be able to get the one right name, and others should get every possible name. The numbers and member names must stay as they are, because stored data may depend on them.

SheetType uses one number for several kinds of sheet. Order, ProviderBalance and BackStock are all 66, Checkout and PdSheet are both 80, ZalreNoNo and SaleTicket are both 83, and StockAdjust and GMCPay are both 72. The summary on the enum already admits this: a stored number cannot tell the members apart, and ToString may return either name. It is a warning without a remedy, because nothing beside it helps a caller who has to show or interpret such a value.

The cause is that an enum value at run time is only its number. Once SheetType.BackStock has been assigned to a variable, what remains is 66, and no inspection of the variable can recover the member that was written in the source. The missing information has to come from the caller, who usually knows whether the record came from the stock side, from a supplier settlement, from the dining floor or from a payment. What is lacking today is a way to combine that knowledge with the number.

The obvious repair would be to give every member its own number, but I rule that out. The summary speaks of stored numbers, so rows with 66 or 80 probably exist already, and renumbering BackStock would leave old rows with the wrong meaning. Renaming or dropping an alias is no better, since other code may refer to any of these names. The values and the names therefore stay exactly as they are, and the solution has to sit beside them.

What does differ between aliases is their metadata. Each enum member is a separate static field, even when its constant equals that of another member, so an attribute on BackStock belongs to BackStock alone. I use that: a small SharedCode attribute records the business area of a member, and reflection over the fields of SheetType reads it back. Enum.GetName cannot do this job, because it takes only the value and has to settle for one of the equal names.

I considered a hand-written table from number and area to name. It would work, but it would repeat the member names and numbers in a second place, and somebody who adds a new alias could easily forget it. With the attribute, the area stands directly above the member, under the comment that explains the member, and the number is still written only once.

Four areas are enough: Dining, Stock, Supplier and Payment. For 66, Order is Dining, ProviderBalance is Supplier and BackStock is Stock. Supplier has to be separate from Stock, because otherwise ProviderBalance and BackStock would still collide. For 80, Checkout is Dining and PdSheet, the stocktaking sheet, is Stock. For 72, StockAdjust is Stock and GMCPay is Payment. For 83, SaleTicket goes to Dining as a sale to guests, and ZalreNoNo goes to Payment, because its comment calls it a bill number and it follows ZFBPayNo. Those last two assignments are my reading of the comments, so somebody who knows the business should confirm them.

I mark only the nine members that share a number. A member such as Reserve, with 82, is unambiguous, and an area would add nothing to it. GetName therefore returns the only name whenever a code has exactly one member, whatever area is passed. This makes the method usable on any SheetType value without a check by the caller for whether the code happens to be shared. The consequence is that GetName does not validate the area for such codes, and its comment says so.

Take the value 66 that was stored for a goods return. Today ((SheetType)66).ToString() may produce Order, ProviderBalance or BackStock, and the caller has no means to ask for the right one. With the new methods, GetName((SheetType)66, SheetArea.Stock) gives "BackStock", and the same code with SheetArea.Supplier gives "ProviderBalance". A caller without any context can use GetNames((SheetType)66), receives all three names, and can then show that the code is ambiguous instead of guessing.

The second example is a combination that does not exist. GetName((SheetType)80, SheetArea.Supplier) finds Checkout and PdSheet, but neither is in the Supplier area, so the result is null. A number that no member has, for instance 1, gives null as well, and GetNames gives an empty list for it. Null for an unknown value is what Enum.GetName does, so callers meet a familiar convention. I prefer that to falling back on some member, because a plausible but wrong name is the very problem I want to remove.

One mistake remains possible for maintainers: two aliases of the same number could be given the same area. I use SingleOrDefault for the lookup, so such a pair raises an InvalidOperationException when that code and area are requested, instead of one name being picked silently. An alias that lacks the attribute never matches an area, but GetNames still lists it. SheetArea starts at 1, so an area that was never set does not pass for Dining.

Existing callers should notice nothing. No constant or member name changes, the declaration order of the members stays, and a custom attribute on a field has no influence on comparison, casts or ToString. SheetQueryModel has a property of type SheetStatus, and that enum is not involved. The new code needs using directives for System, System.Collections.Generic, System.Linq and System.Reflection. The header comment and the summary of SheetType have to mention the new types, so that a reader who meets the warning also finds the way out.

A test should pin each of the nine pairs of number and area to its name, because those assignments are the substance of the feature. It should also check that 82 gives "Reserve" for every area, that 80 with Supplier gives null, and that GetNames returns three names for 66. The names should be compared as a set, since reflection does not promise an order of fields. The most valuable case goes over all values of SheetType and requires that members with a common number carry distinct areas, so that a future alias without its attribute is caught at once.

@@ -1,14 +1,23 @@
 /*
  * Defines the numeric codes for sheet and payment kinds in SheetType and the review states in
- * SheetStatus.
+ * SheetStatus. SheetTypeNames finds the member names behind a SheetType code, also where several
+ * members share the code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models
 {
     /// <summary>
     /// Several members share a value: Order, ProviderBalance and BackStock are 66; Checkout and
     /// PdSheet are 80; ZalreNoNo and SaleTicket are 83; StockAdjust and GMCPay are 72. A stored
     /// number cannot tell these apart, because they compare equal. ToString on such a value may
-    /// return either name, and a switch cannot have case labels for two of them.
+    /// return either name, and a switch cannot have case labels for two of them. Each of these
+    /// members therefore carries its business area in a <see cref="SharedCodeAttribute"/>, and
+    /// <see cref="SheetTypeNames"/> finds the right name from the code and the area. A new member
+    /// that reuses a number needs the attribute too, with an area not yet taken for that number.
     /// </summary>
     public enum SheetType
     {
@@ -16,12 +25,14 @@
         AutoCP = 76,
 
         /// <summary>点菜</summary>
+        [SharedCode(SheetArea.Dining)]
         Order = 66,
 
         /// <summary>预定</summary>
         Reserve = 82,
 
         /// <summary>结帐</summary>
+        [SharedCode(SheetArea.Dining)]
         Checkout = 80,
 
         /// <summary>挂单</summary>
@@ -49,12 +60,14 @@
         MoveSheet = 65,
 
         /// <summary>供应商结算单</summary>
+        [SharedCode(SheetArea.Supplier)]
         ProviderBalance = 66,
 
         /// <summary>暂估出库单</summary>
         VouchOutStock = 68,
 
         /// <summary>退货单</summary>
+        [SharedCode(SheetArea.Stock)]
         BackStock = 66,
 
         /// <summary>入库单</summary>
@@ -64,6 +77,7 @@
         VoucherInStock = 73,
 
         /// <summary>盘点单</summary>
+        [SharedCode(SheetArea.Stock)]
         PdSheet = 80,
 
         /// <summary>微信支付账单号</summary>
@@ -73,6 +87,7 @@
         ZFBPayNo = 90,
 
         /// <summary>赛财账单号</summary>
+        [SharedCode(SheetArea.Payment)]
         ZalreNoNo = 83,
 
         /// <summary>分仓调拨单</summary>
@@ -85,9 +100,11 @@
         PrcAdjust = 71,
 
         /// <summary>库存调整单</summary>
+        [SharedCode(SheetArea.Stock)]
         StockAdjust = 72,
 
         /// <summary>售票单</summary>
+        [SharedCode(SheetArea.Dining)]
         SaleTicket = 83,
 
         /// <summary>直退单</summary>
@@ -99,8 +116,76 @@
         #region 特殊编号（付款方式）
 
         /// <summary>港码通付款</summary>
+        [SharedCode(SheetArea.Payment)]
         GMCPay = 72
         #endregion
+    }
+
+    /// <summary>Business areas that tell apart the SheetType members with the same number.</summary>
+    public enum SheetArea
+    {
+        /// <summary>餐厅</summary>
+        Dining = 1,
+
+        /// <summary>库存</summary>
+        Stock = 2,
+
+        /// <summary>供应商</summary>
+        Supplier = 3,
+
+        /// <summary>付款</summary>
+        Payment = 4
+    }
+
+    /// <summary>Gives the business area of a SheetType member whose number is shared.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SharedCodeAttribute : Attribute
+    {
+        public SharedCodeAttribute(SheetArea area)
+        {
+            Area = area;
+        }
+
+        public SheetArea Area { get; private set; }
+    }
+
+    /// <summary>Finds the SheetType member names that a code stands for.</summary>
+    public static class SheetTypeNames
+    {
+        // Fields keep aliases apart, which the enum values themselves cannot do.
+        private static readonly ILookup<SheetType, FieldInfo> Members = typeof(SheetType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .ToLookup(field => (SheetType)field.GetValue(null));
+
+        /// <summary>All names with this code, in no fixed order; empty for an unknown code.</summary>
+        public static IReadOnlyList<string> GetNames(SheetType code)
+        {
+            return Members[code].Select(field => field.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The name that the code has in the given area, or null if there is none. A code with only
+        /// one member gives that member's name, whatever the area.
+        /// </summary>
+        public static string GetName(SheetType code, SheetArea area)
+        {
+            var fields = Members[code].ToArray();
+            if (fields.Length == 1)
+            {
+                return fields[0].Name;
+            }
+
+            return fields
+                .Where(field => IsInArea(field, area))
+                .Select(field => field.Name)
+                .SingleOrDefault();
+        }
+
+        private static bool IsInArea(FieldInfo field, SheetArea area)
+        {
+            var shared = field.GetCustomAttribute<SharedCodeAttribute>();
+            return shared != null && shared.Area == area;
+        }
     }
 
     /// <summary>
